With EveryFrame set, IsTargetHittable gives answers that drift away from the scene. After entry it keeps testing from the old source point even if the shooter moves, ignores changes to TargetPos, and aims at the target's transform instead of the sense position used on entry. OUTHittableState is also never filled in.

Each update should test current positions, chosen the same way as on entry, and every test should store its result in OUTHittableState before sending its event. If a target or source object disappears mid-state, keep its last point. Targets without an aiming component should be tested at their transform position.

The action computes its two points in two different ways. On entry it takes the target from the CoreEntity's AimingComponent.SensePosition, or from TargetPos, and the source from FROMObject or the owner, plus LocalOffset. On update it only refreshes the target, and only from TargetObject's transform. The source point is never touched again, and the comment in OnUpdate says as much. So the first test and all the later ones answer different questions, even when nothing in the scene has moved.

A concrete case shows it. Say the owner is at (0, 0), LocalOffset is (0, 1), and the target's transform is at (10, 0) with a sense position of (10, 1.5). Entry tests (10, 1.5) from (0, 1). If the owner then walks to (4, 0) and the target stands still, the next update tests (10, 0) from (0, 1): the wrong height on the target and a muzzle position the owner has left. What I want there is (10, 1.5) from (4, 1). Near the edge of cover either error can plausibly flip the answer.

The second gap is the output. CheckHittableState branches on the result and sends OnHittable or OnNotHittable, but never assigns OUTHittableState. Anyone who binds a variable to it gets whatever that variable already held. Since a continuous test is just where a stored state is useful, I treat this as part of the same job: the answer has to be current and it has to be readable.

The smallest repair would be to copy the source selection into OnUpdate and switch the target line to the sense position. That leaves two copies of the selection rules, and having two is how they came apart. I would rather have one RefreshPositions method that both OnValidatedEnter and OnUpdate call, followed by the existing check. Entry keeps its order: positions, test, then Finish when EveryFrame is off. The source point is rebuilt from a transform before LocalOffset is added, so the offset does not accumulate from one update to the next.

Sharing the rules naively would introduce a new problem, though. Today, if TargetObject becomes null during the state, OnUpdate skips it and _targetPos keeps its last value. With the entry rules run every update, a destroyed target would drop through to TargetPos, which is probably just a default when an object was supplied, and the test would jump to an unrelated place. A vanished FROMObject would likewise jump to the owner. I therefore remember, per point, whether an object has supplied it during this state, and hold the last point once that object is gone. Both flags are cleared on entry, because the same action instance can be entered again.

Holding the source needs care because of the offset. If FROMObject was last at (2, 3) with LocalOffset (0, 1), _pos is (2, 4). Falling through to the addition would give (2, 5) on the next update and (2, 6) after that, so the method returns before the offset in that case. The target has no such trap; its fallback is simply skipped. When no object was ever supplied, TargetPos and the owner are read afresh each time, so a TargetPos variable that changes during the state is now followed, as is a changed LocalOffset.

Reading the sense position on update also raises the question of targets that lack one. The present entry code dereferences the CoreEntity without a check, so such an object fails there, while the update path accepts any object because it only needs a transform. If the TargetObject variable is pointed at a plain object mid-state, that works today and must not start throwing. Using the transform position when there is no CoreEntity or no AimingComponent preserves it, and it also means entry accepts those targets. That is a deliberate widening, and the old comment stating the requirement has to go with it.

In CheckHittableState I keep the result in a local, assign OUTHittableState, and only then send the event. The order matters: an event can lead to a transition, and whatever runs next should find the value already set. The events still go out on every test, not only when the answer changes; graphs may depend on that repetition, and nothing here calls for altering it. One side effect is that a variable already bound to OUTHittableState will now be overwritten, which is what the binding asks for.

Tests should pin the points passed to the check rather than only the events. The moving owner above should yield (4, 1) as the source and (10, 1.5) as the target on update. A destroyed FROMObject should leave the source at (2, 4) over several updates, and a destroyed target should leave its last point in place instead of TargetPos. Re-entering the state with no objects should use TargetPos and the owner again. A target with no CoreEntity should be tested at its transform, and OUTHittableState should hold true or false by the time the matching event is handled.

@@ -1,8 +1,9 @@
 /*
  * Tests whether the AimingComponent can hit a target point, taken from a GameObject's CoreEntity
- * sense position or else TargetPos, from a source point at FROMObject's or the owner's position
- * plus LocalOffset, and sends OnHittable or OnNotHittable, repeating the test on each update when
- * EveryFrame is set.
+ * sense position (its transform position if it has none) or else TargetPos, from a source point at
+ * FROMObject's or the owner's position plus LocalOffset. Stores the result in OUTHittableState and
+ * sends OnHittable or OnNotHittable. When EveryFrame is set, both points are read again and the
+ * test is repeated on each update.
  */
 using UnityEngine;
 
@@ -24,33 +25,17 @@
 
         protected Vector2 _pos;
         protected Vector2 _targetPos;
+
+        // Whether an object has supplied the point since the state was entered.
+        protected bool _sourceIsObject;
+        protected bool _targetIsObject;
+
         protected override void OnValidatedEnter()
         {
-            //Is given Target an object in itself?
-            if (TargetObject.Value != null)
-            {
-                var c = TargetObject.Value.GetComponent<CoreEntity>();
-                // The target object needs a CoreEntity with an AimingComponent, since entry reads
-                // its sense position.
-                _targetPos = c.AimingComponent.SensePosition;
-            }
-            else //if not check if an explicit position was given
-            {
-                _targetPos = TargetPos.Value;
-            }
+            _sourceIsObject = false;
+            _targetIsObject = false;
 
-            //is the FROM point explicitly stated?
-            if (FROMObject.Value != null)
-            {
-                _pos = FROMObject.Value.transform.position;
-            }
-            else //if not default to the owner
-            {
-                _pos = _owner.transform.position;
-            }
-            
-            // The offset is added once, in world space, after the source point is chosen.
-            _pos += LocalOffset.Value;
+            RefreshPositions();
             CheckHittableState();
 
             if (!EveryFrame.Value)
@@ -59,23 +44,65 @@
             }
         }
 
+        // Reads both points anew. A point whose object has disappeared keeps its last value.
+        protected void RefreshPositions()
+        {
+            //Is given Target an object in itself?
+            if (TargetObject.Value != null)
+            {
+                _targetIsObject = true;
+                var c = TargetObject.Value.GetComponent<CoreEntity>();
+                if (c != null && c.AimingComponent != null)
+                {
+                    _targetPos = c.AimingComponent.SensePosition;
+                }
+                else //no sense position to aim at
+                {
+                    _targetPos = TargetObject.Value.transform.position;
+                }
+            }
+            else if (!_targetIsObject) //if not check if an explicit position was given
+            {
+                _targetPos = TargetPos.Value;
+            }
+
+            //is the FROM point explicitly stated?
+            if (FROMObject.Value != null)
+            {
+                _sourceIsObject = true;
+                _pos = FROMObject.Value.transform.position;
+            }
+            else if (_sourceIsObject)
+            {
+                // The last point already includes the offset.
+                return;
+            }
+            else //if not default to the owner
+            {
+                _pos = _owner.transform.position;
+            }
+            
+            // The offset is added once per refresh, in world space, after the source point is chosen.
+            _pos += LocalOffset.Value;
+        }
+
         public override void OnUpdate()
         {
             base.OnUpdate();
 
-            if (TargetObject.Value != null)
-            {
-                // Updates read the target's transform position, not the sense position used on
-                // entry; the source point stays as computed on entry.
-                _targetPos = TargetObject.Value.transform.position;
-            }
+            RefreshPositions();
             
             CheckHittableState();
         }
 
         protected void CheckHittableState()
         {
-            if (_component.IsTargetHittableFromPoint(_targetPos, _pos))
+            bool hittable = _component.IsTargetHittableFromPoint(_targetPos, _pos);
+
+            // Stored before the event, so that whatever the event triggers can read it.
+            OUTHittableState.Value = hittable;
+
+            if (hittable)
             {
                 Fsm.Event(OnHittable);
             }
